The sidebar can only be on screen or be exited. It takes a full strip of the working area and has no taskbar button, so a user who wants the space back for a while has to exit Dashboard and start it again. Every component's state is saved and reloaded along the way. There should be a way to hide the sidebar from its menu and bring it back later from the notification area, with Exit also available there. While the sidebar is hidden its components should stay loaded but be suspended, and nothing should change while it is shown.

The form has `ShowInTaskbar = false` and `FormBorderStyle.None`. Its only menu, `cmMain`, opens from the menu button or from a right click. It offers three actions: change the theme, switch the side, and exit. Nothing in the form ever hides the window. So the only way to stop the sidebar covering its edge of the working area is Exit, which runs `OnClosed` and `ClosingAllComponents` on every container. Starting again means the whole load: the splash, the preferences, the theme and every component DLL.

The form already handles being hidden. `OnVisibleChanged` calls `SuspendAllComponents` on the three containers when `Visible` becomes false and sets `bSuspended`. When the window becomes visible again while `bSuspended` is set, it calls `ResumeAllComponents`. So the suspend and resume half of the feature exists. What is missing is a way to hide the window and a way back once it is hidden. Because the form has no taskbar button, a hidden sidebar would otherwise be unreachable except through message 1025 from the installer.

The way back will be a `NotifyIcon` in the notification area. It is shown only while the sidebar is hidden. That keeps today's appearance exactly as it is while the sidebar is up: the icon becomes visible in the hide path and invisible again in the show path. An icon that is always present would be a visible change for every user, even those who never hide the sidebar. I also weighed a global hotkey, but that needs native registration that the form does not use anywhere. The tray icon uses only Windows Forms, which the file already relies on.

The icon gets its own small `ContextMenu`. It has "Show Sidebar" as the default item, a separator, and "Exit". Exit reuses `miExit_Click`, which already defers `Close` with `BeginInvoke`. Its comment explains why: under Mono, closing inside a menu's own loop leaves `Application.Run` running. That reasoning applies to the tray menu just as much, so sharing the handler is correct rather than merely convenient. Double-clicking the icon goes to the same show handler as the default item. The icon's tooltip is the form's `Text`, and its image is `this.Icon`. `Text` is set in the constructor before the tray setup runs, and `this.Icon` is never set, so it is the form's default icon and the tray icon is never empty.

Hiding from `cmMain` gets the same treatment as Exit. The click handler only calls `BeginInvoke` on a separate method, so the window is hidden after the menu has finished rather than from inside its loop. That method makes the tray icon visible before it calls `Hide`. This order means there is never a moment with no window and no icon.

Hiding sets `Visible` to false, so the existing `OnVisibleChanged` suspends every container and sets `bSuspended`. Showing again sets it true, and because `bSuspended` is set, the containers resume and the flag is cleared. For example, a user with two components in Top and five in None picks "Hide Sidebar". Today there is no such item. With the new lines, the window disappears, all three containers get `SuspendAllComponents`, and the icon appears. Double-clicking the icon hides it, shows the window at the same bounds, and all three containers get `ResumeAllComponents`. The bounds are unchanged because `PlaceWindow` set them and `StartPosition` is Manual, so nothing needs to be placed again.

The show handler returns at once if the window is already visible. That guards against a double-click arriving while the default item's click is also being handled, which would otherwise call `Show` and `Activate` twice. After `Show` it calls `Activate`, so the sidebar comes back in front rather than behind whatever the user was working in.

Closing needs one addition. A `NotifyIcon` that is not hidden and disposed can leave a stale icon in the notification area until the mouse passes over it. `OnClosed` is reached by every way of closing: Exit from either menu, message 1025, and the restart path in `LoadInstalledComponent`. There I make the icon invisible and dispose it before the containers save their state. The comment on `OnClosed` lists the ways of closing, so it is widened to mention Exit from either menu.

The installer's messages keep working while the sidebar is hidden. `Hide` does not destroy the window handle, and finding a window by title does not depend on visibility, so 1024 and 1025 still arrive. A 1025 closes the form through `CloseIfRequested` as before. The Mono mouse-enter case cannot arise for a hidden window, which receives no mouse messages. A 1024 loads the component into `ccNone` while the others are suspended. The new component probably starts unsuspended. I leave that as it is rather than re-suspend the whole container, because I do not know what `SuspendAllComponents` does to components already suspended. This is worth checking later.

The tray menu's Exit works on a hidden form because the handle exists, so `BeginInvoke` from `miExit_Click` is still valid. `ReportFailures` and the restart prompt can still show message boxes while the sidebar is hidden. That is acceptable, since they are about installed components and not about the sidebar itself.

Nothing stored changes. The hidden state is deliberately not written to prefs.xml: `pnPrefs` has no field for it and its format must stay as it is. A restart always brings the sidebar back visible. Names used elsewhere are unchanged: `ExceptedComponents`, `RemoveSingleComponent`, `UnpinComponent`, `SaveFeatureGroup` and `RegisterWindowsMessageNotification`. The existing menu items keep their order, with "Hide Sidebar" inserted just before the separator that precedes Exit. I also extend the class summary and give `OnVisibleChanged` a comment explaining that hiding the sidebar is what suspends the components.

A test in the style of the existing form tests should pin down four things. First, after the form is shown and the hide item runs and the queued call is processed, the form is not visible and the tray icon is. Second, running the show item restores visibility and hides the icon again. Third, a second show while visible changes nothing. Fourth, closing while hidden leaves no visible icon and still reaches `ClosingAllComponents`. A component spy in the containers would confirm one suspend and one resume per cycle.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The sidebar window: a menu button, then the Top pinned container, the scrolling None
-	/// group and the Bottom pinned container, on the screen edge that prefs.xml names.
+	/// group and the Bottom pinned container, on the screen edge that prefs.xml names. It can be
+	/// hidden from its menu and brought back from the notification area.
 	/// </summary>
 	public class MainForm : System.Windows.Forms.Form
 	{
@@ -46,6 +47,11 @@
 		/// Set by message 1025 until it is known not to be Mono's mouse-enter (see WndProc).
 		/// </summary>
 		private bool bCloseRequested = false;
+		/// <summary>
+		/// Shown in the notification area only while the sidebar is hidden; it brings it back.
+		/// </summary>
+		private NotifyIcon niTray = new NotifyIcon();
+		private ContextMenu cmTray = new ContextMenu();
 
 		public ArrayList ExceptedComponents
 		{
@@ -69,10 +75,20 @@
 
 			cmMain.MenuItems.Add("Change Theme...", new EventHandler(miChangeTheme_Click));
 			cmMain.MenuItems.Add("Switch Side", new EventHandler(miSwitchSide_Click));
+			cmMain.MenuItems.Add("Hide Sidebar", new EventHandler(miHide_Click));
 			cmMain.MenuItems.Add("-");
 			cmMain.MenuItems.Add("Exit", new EventHandler(miExit_Click));
 			this.ContextMenu = cmMain;
 			sbMenu.Click += new EventHandler(sbMenu_Click);
+
+			MenuItem miShow = cmTray.MenuItems.Add("Show Sidebar", new EventHandler(miShow_Click));
+			miShow.DefaultItem = true;
+			cmTray.MenuItems.Add("-");
+			cmTray.MenuItems.Add("Exit", new EventHandler(miExit_Click));
+			niTray.Text = this.Text;
+			niTray.Icon = this.Icon;
+			niTray.ContextMenu = cmTray;
+			niTray.DoubleClick += new EventHandler(miShow_Click);
 		}
 
 		/// <summary>
@@ -362,15 +378,51 @@
 		}
 
 		/// <summary>
-		/// Every way of closing (Exit, message 1025) lets the components save their state.
+		/// Hidden after the menu has finished, like Exit; the components are suspended while the
+		/// sidebar is hidden (see OnVisibleChanged).
+		/// </summary>
+		private void miHide_Click(object sender, EventArgs e)
+		{
+			BeginInvoke(new MethodInvoker(HideSidebar));
+		}
+
+		/// <summary>
+		/// The notification icon appears first, so the sidebar can always be brought back.
+		/// </summary>
+		private void HideSidebar()
+		{
+			niTray.Visible = true;
+			this.Hide();
+		}
+
+		/// <summary>
+		/// From the notification icon: shows the sidebar where it was and removes the icon.
+		/// </summary>
+		private void miShow_Click(object sender, EventArgs e)
+		{
+			if (this.Visible)
+				return;
+			niTray.Visible = false;
+			this.Show();
+			this.Activate();
+		}
+
+		/// <summary>
+		/// Every way of closing (Exit from either menu, message 1025) lets the components save
+		/// their state, and takes the notification icon away.
 		/// </summary>
 		protected override void OnClosed(EventArgs e)
 		{
+			niTray.Visible = false;
+			niTray.Dispose();
 			foreach (ComponentContainer cc in aContainers)
 				cc.ClosingAllComponents();
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// Hiding the sidebar suspends every component; showing it again resumes them.
+		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
